When single-line text starts in an auto column and spans several columns, the table gives that first column the full width of the text, as if the other columns it covers had no width. A title over two auto columns therefore inflates the first one, makes the table wider than its content needs and leaves too little room for later columns. The columns under such text should together be just wide enough for it, counting the widths and gaps already there. Text that occupies one column, and text that starts in a fixed or percent column, should size columns as before.

CalculateWidthForAutoColumn looks up the cell at each row of one column and, if it holds single-line text, takes the measured width as a candidate for that column. It never looks at ColSpan. A title that starts in column 0 and spans two columns is therefore charged entirely to column 0, although it is laid over column 0, the gap and column 1. The measuring box has the same blind spot: it is only the unclaimed width, even when the span also covers width that an absolute column has already taken.

Take two auto columns with a 10 point gap and 290 points left to share. A title measures 200 points and spans both, with single-column texts of 60 and 80 below it. At present column 0 becomes 200, column 1 becomes 80, and the table needs 290 including the gap. What I want is column 0 at 60 from its own text, and column 1 at the larger of 80 and 200 - 60 - 10, which is 130. The columns and the gap then make exactly 200. In a tighter table, with 240 left to share, the present result leaves 40 points for a text that needs 80, so the space runs out although the content would fit.

Simply ignoring spanning cells would be shorter, but a title longer than the columns beneath it would no longer get the room it needs. Spreading the shortfall evenly over the covered auto columns is fairer to look at, but it needs a second pass over columns that are already settled. Charging the text to the last auto column it covers fits the existing left-to-right order: by then the absolute columns and the earlier auto columns in the span have their sizes, so the shortfall is known and each text is still measured once.

That means the width calculation needs the sizes resolved so far, so the call passes result along. For a given row and column I walk left to the nearest cell, and accept it only if it starts in an auto column, reaches the column being sized, and covers no further auto column to the right. This relies on GetCellDataFor answering only for the position where a cell starts and returning null for positions a span merely covers. That is probably so, since the cell's own row and column identify it, but it is worth confirming.

The measuring box has to grow with the span. The unclaimed width no longer contains the other columns, so I add back what they and the inner gaps occupy. In the example the title is measured in 230 + 60 + 10 = 300 points rather than 230. For a cell with a span of one the occupied width is zero, so both the box and the resulting width are what they are now.

Percent columns are the awkward case, because their size depends on what the auto columns leave. I count them as zero. The text then fits whatever share they end up with, and an auto column followed by a percent column still carries the text, less the gap. Counting an estimate instead would risk cutting the text short.

When the other columns are already wide enough, the difference is negative, and Math.Max against the starting zero drops it. One visible consequence is that an earlier auto column with no single-line text of its own now ends up at zero, where it used to take the title's width; that width goes to the last auto column instead. Text starting in a fixed or percent column adds nothing to an auto column today, and I leave that alone.

Tests should pin the 60 and 130 example, and an auto column beside an absolute one of 80 points: a title of 150 over both gives the auto column 60 rather than 150. A title shorter than the columns below it should change nothing, a span over an auto and a percent column should still hold its text, and a table without spans should keep its widths.

@@ -3,7 +3,9 @@
  * renderer. Validation requires rows, columns and cell data, clamps negative gaps to zero, and
  * checks that every grid position a cell uses is in range and claimed only once. Sizes resolve in
  * three passes (absolute, then auto, then remaining percent), first for columns and then for rows,
- * because auto rows measure cells at their resolved column widths. Measuring sums the resolved
+ * because auto rows measure cells at their resolved column widths. Text spanning several columns
+ * is charged to the last auto column it covers, and only for the width still missing there.
+ * Measuring sums the resolved
  * sizes and gaps and fits that size into the area. Rendering repeats the layout and walks the
  * cells row by row, left to right.
  */
@@ -72,23 +74,29 @@
     }
 
     /// <summary>
-    /// An auto column is as wide as its widest single-line text cell. Each such cell is measured
-    /// with the width still unclaimed and an unbounded height. Cells holding other components or
-    /// multi-line text add nothing, so a column without single-line text gets width zero.
-    /// </summary>
-    private float CalculateWidthForAutoColumn(TableComponent component, int colIndex, float remainingTotalWidthInPoints)
+    /// An auto column is as wide as its widest single-line text cell needs it to be. Each such cell
+    /// is measured with the width available to its span and an unbounded height. Text spanning
+    /// several columns only asks for what the other spanned columns and gaps do not provide. Cells
+    /// holding other components or multi-line text add nothing.
+    /// </summary>
+    /// <param name="placedColumns">The columns resolved so far: all absolute and all earlier auto columns</param>
+    private float CalculateWidthForAutoColumn(TableComponent component, int colIndex, float remainingTotalWidthInPoints, CellDimension[] placedColumns)
     {
       float colWidth = 0;
 
       for (int row = 0; row < component.Rows.Length; row++)
       {
-        var cellData = component.GetCellDataFor(row, colIndex);
+        int startCol = this.FindStartOfCellSizedByColumn(component, row, colIndex);
+        var cellData = startCol >= 0 ? component.GetCellDataFor(row, startCol) : null;
         if (cellData != null)
         {
           if (cellData.Data is TextComponent && !(cellData.Data as TextComponent).MultiLine)
           {
-            var usageInPixels = cellData.Data.GetRenderer(this.Dpi, this.Graphics).MeasureInPixels(cellData.Data, new RectangleF(0, 0, MetricConversion.PointsToPixels(remainingTotalWidthInPoints, this.Dpi), int.MaxValue));
-            colWidth = Math.Max(colWidth, MetricConversion.PixelsToPoints(usageInPixels.Size.Width, this.Dpi));
+            // The other spanned columns are no longer part of the remaining width, so their share
+            // is added to the measuring box and taken off the measured width again.
+            float occupiedWidth = this.GetOccupiedWidthOfSpan(component, placedColumns, startCol, cellData.ColSpan, colIndex);
+            var usageInPixels = cellData.Data.GetRenderer(this.Dpi, this.Graphics).MeasureInPixels(cellData.Data, new RectangleF(0, 0, MetricConversion.PointsToPixels(remainingTotalWidthInPoints + occupiedWidth, this.Dpi), int.MaxValue));
+            colWidth = Math.Max(colWidth, MetricConversion.PixelsToPoints(usageInPixels.Size.Width, this.Dpi) - occupiedWidth);
           }
 
         }
@@ -144,8 +152,9 @@
         if (colDef[colDefIndex].SizeType == CellDimensionSizeType.Auto)
         {
           // Each auto column is measured against the width left after earlier auto columns, so
-          // column order decides how much room later ones get.
-          var calculatedColWidth = this.CalculateWidthForAutoColumn(component, colDefIndex, remainingTotalWidthInPoints);
+          // column order decides how much room later ones get. The sizes resolved so far are
+          // needed for text that spans them as well.
+          var calculatedColWidth = this.CalculateWidthForAutoColumn(component, colDefIndex, remainingTotalWidthInPoints, result);
           remainingTotalWidthInPoints -= calculatedColWidth;
 
           if (remainingTotalWidthInPoints < 0)
@@ -319,6 +328,48 @@
       if (colSpan > 0) sumOfColumns -= colGap;
 
       return sumOfColumns;
+    }
+
+    /// <summary>
+    /// Returns the start column of the cell in the given row that the auto column has to make room
+    /// for, or -1 if there is none. A cell counts only if it starts in an auto column, and only
+    /// for the last auto column it covers.
+    /// </summary>
+    private int FindStartOfCellSizedByColumn(TableComponent component, int row, int colIndex)
+    {
+      int startCol = colIndex;
+      while (startCol >= 0 && component.GetCellDataFor(row, startCol) == null) startCol--;
+
+      if (startCol < 0 || component.Columns[startCol].SizeType != CellDimensionSizeType.Auto) return -1;
+
+      int endCol = startCol + component.GetCellDataFor(row, startCol).ColSpan;
+      if (endCol <= colIndex) return -1;
+
+      for (int col = colIndex + 1; col < endCol; col++)
+      {
+        if (component.Columns[col].SizeType == CellDimensionSizeType.Auto) return -1;
+      }
+
+      return startCol;
+    }
+
+    /// <summary>
+    /// Returns the width a span already has without the auto column being sized: its inner gaps and
+    /// its other columns. Percent columns are not resolved yet and count as zero.
+    /// </summary>
+    private float GetOccupiedWidthOfSpan(TableComponent component, CellDimension[] placedColumns, int startCol, int colSpan, int autoColIndex)
+    {
+      float occupiedWidth = (colSpan - 1) * component.ColumnGapInPoints;
+
+      for (int col = startCol; col < startCol + colSpan; col++)
+      {
+        if (col != autoColIndex && component.Columns[col].SizeType != CellDimensionSizeType.RemainingPercent)
+        {
+          occupiedWidth += placedColumns[col].SizeInPercentOrPoints;
+        }
+      }
+
+      return occupiedWidth;
     }
 
     protected override RectangleF MeasureInternalInPixels(AbstractSealGraphicComponent component, RectangleF areaInPixels)
